An LVCodeFile built in code can never carry its VI type, the qualified name it takes after renaming, its front panel checksum, the URL of the packed library that holds it, or its VI source checksum. No constructor sets these, so they only ever arrive through deserialization. Code that packs or renames items before handing them to the support VIs cannot describe them fully. Callers should be able to supply these details when they create a code file. They should also be able to ask whether an item sits in a packed library. Equality and hashing must stay exactly as they are.

LVCodeFile has five serialized members that every constructor leaves alone: VIType, NewQualifiedName, FrontPanelChecksum, PackedLibraryUrl and ViSourceChecksum. The summary above VIType says so outright. Besides their defaults, these members are only filled by deserialization. So they can only come back from the support VIs; nothing on the .NET side can set them. The setters are private, the class is sealed, and the widest constructor stops at isExportedVi. Any step that wants to send a code file that already knows its packed library or renamed name has nowhere to put that information.

The obvious fix is to widen the constructor chain, which the file already uses. The four-argument and five-argument constructors each chain into the eight-argument one. Only the widest constructor assigns fields and turns null strings into empty ones. I keep that shape. A new thirteen-argument constructor takes the eight existing parameters plus viType, newQualifiedName, frontPanelChecksum, packedLibraryUrl and viSourceChecksum, and it does all the assignments. The eight-argument constructor keeps its exact signature but gives up its body. It chains into the new one, passing default(LabVIEWVITypes), String.Empty, -1, String.Empty and String.Empty.

Those five values are chosen so that nothing changes for existing callers. default(LabVIEWVITypes) is what the auto-property VIType holds today, since nothing assigns it. -1 and String.Empty match the initializers on FrontPanelChecksum, NewQualifiedName, PackedLibraryUrl and ViSourceChecksum. Every call to the four-, five- and eight-argument constructors, including the ones in the project, rules and staging tests, gives the same object as before. Overload resolution for the shorter constructors is unaffected, because the eight-argument signature stays unique.

One alternative would be public methods that set the details after construction. The private setters would allow that, and because equality ignores these fields, mutating an instance already in a hash set would not corrupt it. But the class is otherwise immutable after construction, and a constructor keeps it that way. Another option, optional parameters on the eight-argument constructor, would change that constructor's metadata and could break compiled callers elsewhere. A separate overload avoids that.

Null handling follows the existing rule. The three new string parameters go through ?? String.Empty, like ClassPath, PathInProject, CallingSequenceFilePath and CallingStepId. The reason differs slightly. Those four need a non-null receiver for PathEquals and OrdinalEquals. The new strings are not compared at all, but making them empty keeps every string on a constructed instance non-null, which is what the property initializers promise. frontPanelChecksum is passed through as given, with -1 still the "not known" value the initializer uses. I add no range check, because nothing in this class says which checksums are valid.

Then there is the question a consumer most often asks of these details: is this item in a packed library? Today that means checking PackedLibraryUrl against empty by hand. I add a read-only IsInPackedLibrary property that returns !String.IsNullOrEmpty(PackedLibraryUrl). It has no DataMember attribute, so the data contract and the stored format the support VIs exchange stay the same. I use IsNullOrEmpty rather than a plain comparison with String.Empty. An instance that came through DataContract deserialization probably skips the property initializers. If the incoming data lacked the member, PackedLibraryUrl could then be null, and the property should report false instead of throwing.

Equality and hashing are deliberately untouched. ReferencesOrFieldsAreEqual compares CallType, ClassPath, PathInProject, CallingSequenceFilePath and CallingStepId, then base.EqualsDerived compares the paths. GetHashCode folds in the base hash and the same five fields. The file header already says the five detail members take no part. That is the right choice here too. A VI found in a project and the same VI after it has been assigned a packed library URL are the same item, and collections keyed on LVCodeFile must keep treating them that way. Because the new members stay out of both Equals and GetHashCode, hashing still agrees with equality. I leave a short comment in each place so nobody later adds them to one but not the other.

Two comments become false and need mending. The summary above VIType says no constructor assigns the five members. It now has to say that only the widest constructor assigns them, that the shorter ones pass the defaults, and that deserialization still fills them otherwise. The file header says the widest constructor turns null strings into empty ones. It now also has to say that the widest constructor takes the new details. I extend the header's last sentence to spell out what leaving them out means: two files that differ only in those details still count as the same item.

Here is an example. Take new LVCodeFile(eCallTypeVI, "/p/a.vi", "", "", "", "", "", false, default(LabVIEWVITypes), "Lib.lvlibp:a.vi", 42, "/out/Lib.lvlibp", "abc"). Today this does not compile, because no thirteen-argument constructor exists. With the change, NewQualifiedName is "Lib.lvlibp:a.vi", FrontPanelChecksum is 42, PackedLibraryUrl is "/out/Lib.lvlibp", ViSourceChecksum is "abc", and IsInPackedLibrary is true. Compared with new LVCodeFile(eCallTypeVI, "/p/a.vi", "", ""), Equals returns true and both GetHashCode calls return the same value. Only the ignored members differ between the two, and the base paths and the five compared fields are equal.

A second example is the existing four-argument call new LVCodeFile(eCallTypeVI, "/a.vi", "", ""). Before and after, VIType is the enum default, NewQualifiedName, PackedLibraryUrl and ViSourceChecksum are empty, and FrontPanelChecksum is -1. After the change it also reports IsInPackedLibrary as false. Its equality with an eCallTypeLVClass file on the same path is still false, because CallType still takes part.

Null strings for the new parameters are an edge case. Passing null for newQualifiedName, packedLibraryUrl and viSourceChecksum must give empty strings and IsInPackedLibrary false. Serialization is another: because IsInPackedLibrary has no DataMember, a round trip through the data contract keeps PackedLibraryUrl and the property recomputes from it. The enum default I pass is the same one the field already had, so nothing observable shifts for code that reads VIType on constructed instances.

Tests should pin down four things. The wide constructor stores all five details. Nulls become empty strings. IsInPackedLibrary follows PackedLibraryUrl, including for an instance built with the short constructors. And equality and hash codes ignore the new details: two files that match on paths, call type, class path, project path, sequence path and step id are equal, and hash alike, even when their packed library URLs and checksums differ. The existing rules tests that compare code files should keep passing unchanged, which confirms the shorter constructors behave as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one LabVIEW code item, a VI or a class, that travels to and from the support VIs as
  * serialized data. It adds call type, class, project and calling-step details to the source and
- * destination paths of LVFile. The shorter constructors chain into the widest one, which turns
- * null strings into empty ones. Equality and hashing combine the base paths with the call type,
- * class path, project path, calling sequence path and step id. VIType, NewQualifiedName,
- * FrontPanelChecksum, IsExportedVi, PackedLibraryUrl and ViSourceChecksum take no part.
+ * destination paths of LVFile. The shorter constructors chain into the widest one, which also
+ * takes the VI type, the renamed qualified name, both checksums and the packed library URL, and
+ * turns null strings into empty ones. Equality and hashing combine the base paths with the call
+ * type, class path, project path, calling sequence path and step id. VIType, NewQualifiedName,
+ * FrontPanelChecksum, IsExportedVi, PackedLibraryUrl and ViSourceChecksum take no part, so two
+ * files that differ only in those details still count as the same item.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +22,9 @@
       [DataMember]
       public LabVIEWCallTypes CallType { get; private set; }
       /// <summary>
-      /// No constructor assigns VIType, NewQualifiedName, FrontPanelChecksum, PackedLibraryUrl or
-      /// ViSourceChecksum, so besides their defaults they are filled by deserialization.
+      /// VIType, NewQualifiedName, FrontPanelChecksum, PackedLibraryUrl and ViSourceChecksum are
+      /// assigned only by the widest constructor; the shorter constructors pass their defaults.
+      /// Otherwise they are filled by deserialization.
       /// </summary>
       [DataMember]
       public LabVIEWVITypes VIType { get; private set; }
@@ -44,6 +47,12 @@
       [DataMember]
       public string ViSourceChecksum { get; private set; } = String.Empty;
 
+      /// <summary>
+      /// True when the item has been placed in a packed library, that is when PackedLibraryUrl
+      /// holds a URL. It is not serialized; it is worked out from PackedLibraryUrl.
+      /// </summary>
+      public bool IsInPackedLibrary => !String.IsNullOrEmpty(PackedLibraryUrl);
+
       // Only For Unit Testing
       public LVCodeFile(LabVIEWCallTypes callType, string sourcePath, string classPath,
          string destinationRelativePath) : this(callType, sourcePath, classPath, destinationRelativePath, String.Empty, String.Empty, String.Empty, false)
@@ -59,7 +68,23 @@
 
       public LVCodeFile(LabVIEWCallTypes callType, string sourcePath, string classPath,
          string destinationRelativePath, string pathInProject, 
-         string callingSequenceFilePath, string callingStepId, bool isExportedVi) : base(sourcePath, destinationRelativePath)
+         string callingSequenceFilePath, string callingStepId, bool isExportedVi)
+         : this(callType, sourcePath, classPath, destinationRelativePath, pathInProject, callingSequenceFilePath,
+            callingStepId, isExportedVi, default(LabVIEWVITypes), String.Empty, -1, String.Empty, String.Empty)
+      {
+
+      }
+
+      /// <summary>
+      /// Creates a code file that already carries the VI type, the qualified name the item takes
+      /// after it is renamed, the front panel checksum, the URL of the packed library that holds
+      /// it and the checksum of the VI source. Null strings become empty strings.
+      /// </summary>
+      public LVCodeFile(LabVIEWCallTypes callType, string sourcePath, string classPath,
+         string destinationRelativePath, string pathInProject,
+         string callingSequenceFilePath, string callingStepId, bool isExportedVi,
+         LabVIEWVITypes viType, string newQualifiedName, int frontPanelChecksum,
+         string packedLibraryUrl, string viSourceChecksum) : base(sourcePath, destinationRelativePath)
       {
          CallType = callType;
          // Nulls become empty strings so that the PathEquals and OrdinalEquals calls in the
@@ -69,6 +94,13 @@
          CallingSequenceFilePath = callingSequenceFilePath ?? String.Empty;
          CallingStepId = callingStepId ?? String.Empty;
          IsExportedVi = isExportedVi;
+         VIType = viType;
+         // These details take no part in equality; nulls still become empty strings so that every
+         // string on a constructed instance is non-null.
+         NewQualifiedName = newQualifiedName ?? String.Empty;
+         FrontPanelChecksum = frontPanelChecksum;
+         PackedLibraryUrl = packedLibraryUrl ?? String.Empty;
+         ViSourceChecksum = viSourceChecksum ?? String.Empty;
       }
 
       protected override bool EqualsDerived(object otherFile)
@@ -115,6 +147,9 @@
          {
             return false;
          }
+         // VIType, NewQualifiedName, FrontPanelChecksum, IsExportedVi, PackedLibraryUrl and
+         // ViSourceChecksum are left out on purpose: an item that has been given packing details
+         // must still match the same item found without them.
          if (CallType != other.CallType ||
               !ClassPath.PathEquals(other.ClassPath) ||
               !PathInProject.PathEquals(other.PathInProject) ||
@@ -144,6 +179,7 @@
             // The step id uses the default string hash, while the path fields above use a
             // case-insensitive one.
             hash = (hash * 16777619) ^ (CallingStepId != null ? CallingStepId.GetHashCode() : 0);
+            // The packing details stay out of the hash, as they stay out of equality.
             return hash;
          }
       }
